Chart layouts can hold template viewports called "Template", "Template01" and so on. Every one of them is counted as a slot, but only the exact spelling "Template1", "Template2" is ever found again. A layout with a single viewport called "Template", or one with zero-padded numbers, therefore offers slots whose viewport cannot be located. Please let an unnumbered "Template" serve as slot 1, and let leading zeros in the number be ignored. Where the exact spelling exists in the layout it must still win, and the number of slots counted must not change.

Two methods have to agree on what a template viewport is, and today they do not. GetTemplateViewportCount accepts any viewport in the layout whose name starts with "Template". GetViewport builds one string, "Template" plus the chart number, and accepts only a viewport whose name equals it. Names that pass the first test and fail the second are counted as slots nobody can reach.

Take a layout with one viewport called "Template". The count is 1, yet asking GetViewport for number 1 compares "Template" with "Template1", finds nothing and returns null. With "Template01" and "Template02" the count is 2, and numbers 1 and 2 both return null. The comment in GetViewport says that naming and fitting are then skipped, so the user probably gets a layout whose viewports are left untouched, with nothing pointing at the name as the reason.

One way out would be to tighten the count so that it accepts only the exact spellings. That makes the methods agree, but it turns a usable looking template into one with no slots, and the command stores that count in viewportsInTemplateCount and relies on it elsewhere. I prefer to widen the lookup: both spellings have an obvious meaning, and accepting them gives the person drawing the template some freedom without altering how many slots a layout has. The count keeps its prefix test, and I only move the prefix into a constant so that the two methods share it.

The rule for matching a name to a number goes into a small helper, IsTemplateSlotName. It cuts off the prefix, treats an empty remainder as slot 1, and otherwise parses the remainder as a plain decimal number. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused: "Template 1" and "Template+1" do not become slot 1 by accident. After the change "Template" answers to 1, "Template02" answers to 2, and "TemplateNote" answers to no number at all, as today.

Layouts that already work must keep resolving to the same viewport. If a layout holds "Template01" and "Template1", number 1 returns "Template1" today, whichever comes first in the enumeration. Returning the first loose match would break that, so the loop remembers the first loose match and carries on, returning at once if the exact name turns up. Only when the whole layout has been searched does the remembered viewport come back. If neither kind exists the remembered value is still null, so the caller meets the same result as before.

Null names need a little care. The present equality comparison in GetViewport tolerates a viewport without a name, whereas calling StartsWith on it would throw. The helper therefore answers false for null first. I let it return a yes or no for a given number instead of handing back a parsed number, because a marker value for "not a slot" could collide with whatever number the caller passes.

Some oddities stay. "TemplateNote" is still counted although no number reaches it, and numbers with a gap, such as 1 and 3, still leave slot 2 empty. A layout with both "Template" and "Template1" counts two slots but has a viewport only for the first. Resolving those would mean changing the count or renumbering slots, which is a different decision. Treating the unnumbered name as slot 1 also assumes that templateNo starts at 1; that is probably so, but it still has to be checked where the command computes it.

Tests should pin down that "Template" alone is found for 1 and not for 2, that "Template02" is found for 2, that "Template1" beats "Template01" in either order, that a viewport in another layout is never returned, and that "TemplateNote" gives null while still being counted.

@@ -4,9 +4,11 @@
  * loadDatabase, and OnStart needs both before any other step. CopyEntities copies the figures on
  * one named layer of loadDatabase into the document, using the layerID field as the filter that
  * FindEntitiesCallbackUnitChartLayer reads. GetTemplateViewportCount and GetViewport locate
- * viewports named "Template" or "Template<n>" inside a given layout.
+ * viewports named "Template" or "Template<n>" inside a given layout. GetViewport takes a plain
+ * "Template" as slot 1 and ignores leading zeros in <n>, but prefers the exact "Template<n>".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ValleLia.Databases;
 using ValleLia.Entities.Drawing;
@@ -17,6 +19,12 @@
 {
     public partial class YFabricateDuctChartLoad
     {
+        /// <summary>テンプレートビューポート名の接頭辞</summary>
+        private const string TemplateViewportPrefix = "Template";
+
+        /// <summary>番号のないテンプレートビューポートに割り当てる番号</summary>
+        private const int UnnumberedTemplateSlotNo = 1;
+
         /// <summary>
         /// 読み込んだ図面ファイルから、指定したレイヤーの図形を複写する
         /// </summary>
@@ -91,7 +99,7 @@
                     continue;
                 }
 
-                if (viewport.Name.StartsWith("Template"))
+                if (viewport.Name.StartsWith(TemplateViewportPrefix))
                 {
                     count++;
                 }
@@ -109,9 +117,12 @@
         private Viewport GetViewport(uint layoutID, int chartNo)
         {
             // Slots are named "Template" plus their number; for example, chartNo 2 looks for
-            // "Template2". If the layout has no such viewport, null is returned, and
-            // SetViewportNameAndFit then skips naming and fitting.
-            string viewportName = "Template" + chartNo;
+            // "Template2". If that exact name is missing, the first viewport with another accepted
+            // spelling of the slot ("Template02", or "Template" for slot 1) is used. If there is
+            // none either, null is returned, and SetViewportNameAndFit then skips naming and
+            // fitting.
+            string viewportName = TemplateViewportPrefix + chartNo;
+            Viewport alternativeViewport = null;
 
             foreach (Viewport viewport in this.get_Entities(typeof(Viewport)))
             {
@@ -124,9 +135,39 @@
                 {
                     return viewport;
                 }
-            }
-
-            return null;
+
+                if (alternativeViewport == null && IsTemplateSlotName(viewport.Name, chartNo))
+                {
+                    alternativeViewport = viewport;
+                }
+            }
+
+            return alternativeViewport;
+        }
+
+        /// <summary>
+        /// ビューポート名が指定した番号のテンプレートを表すかどうか
+        /// </summary>
+        /// <param name="name">ビューポート名</param>
+        /// <param name="slotNo">テンプレートの番号</param>
+        /// <returns>指定した番号のテンプレートの場合は true</returns>
+        private static bool IsTemplateSlotName(string name, int slotNo)
+        {
+            if (name == null || !name.StartsWith(TemplateViewportPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = name.Substring(TemplateViewportPrefix.Length);
+            if (number.Length == 0)
+            {
+                return slotNo == UnnumberedTemplateSlotNo;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            int parsedNo;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNo)
+                && parsedNo == slotNo;
         }
 
         /// <summary>
